The size reported for a voltage transformer does not match what is drawn. With three windings the top circle reaches 16 pixels above the origin, while a height of 30 allows only 15 on each side. With four windings the height is 42 although the circles need only 34. Sizes and circle positions are written out separately, so they drift apart. The size should always be the smallest box centred on the origin that holds the winding circles: 18×30, 30×32 and 42×34 for two, three and four windings. The drawing itself, and the handling of other counts, must stay as they are.

The element describes its geometry twice. `Resize` picks literal values for `_width` and `_height` by `WindingsCount`, and `Paint` picks literal circle centres by the same `WindingsCount`. Nothing connects the two, apart from comments in the drawing code that work out by hand why 30 and 42 are right for one dimension each. Whoever moves a circle has to remember to redo that arithmetic elsewhere, and two of the numbers are already off.

For two windings the values agree. The centres sit at y = -6 and y = 6 with radius 9, so the drawing spans -15 to 15 vertically and -9 to 9 horizontally. That is 18 by 30, exactly what `Resize` stores. It also tells me the convention: the box is meant to be centred on the origin and measured to the circle outline, with no allowance for stroke thickness. I take that convention as the rule for the other counts.

For three windings the centres are (0, -7), (6, 0) and (-6, 0). Horizontally the outline reaches 15 on each side, so a width of 30 is right. Vertically the top circle reaches -7 - 9 = -16, while a height of 30 centred on the origin stops at -15. One pixel of the top winding therefore falls outside the stored size. The lower edge is only at 9, so the total height of the figure is 25, but that does not help a box that is symmetric about the origin.

For four windings the error goes the other way. The centres are (0, -7), (12, 0), (-12, 0) and (0, 8), so the width of 42 is right, but vertically the outline runs from -16 to 17. The larger reach is 17, which calls for a height of 34. The present 42 looks like the width repeated, and it leaves 5 empty pixels above the figure and 4 below it.

I could just correct the two literals, 30 to 32 and 42 to 34. That fixes today's numbers but keeps the cause, since the next change to a centre would again need a matching change in another method. The better shape is to state the winding centres once per count and have both methods read them. `Paint` then draws a circle at each centre, and `Resize` takes the largest distance from the origin along each axis, adds the radius and doubles it. The radius becomes a single constant for the same reason, because it matters to the size as much as to the drawing.

I considered a tight box around the actual extents, which would give 25 for the three-winding height. That box would no longer be centred on the origin, and width and height alone cannot express the offset. `PrepareBound` probably builds the bounds around the element's position from those two values, so a symmetric size is the only one that fits. Moving the circles to centre the figure is not an option either, because it would change how existing schemes look and probably where connecting lines meet the symbol.

With the new lines, a count of 3 gives a half width of 6 + 9 = 15 and a half height of 7 + 9 = 16, so `_width` is 30 and `_height` becomes 32 instead of 30. A count of 4 gives 12 + 9 = 21 and 8 + 9 = 17, so the width stays 42 and the height becomes 34 instead of 42. A count of 2 still gives 18 and 30. All centres and the radius are whole numbers, so the conversion to `int` loses nothing; a fractional centre added later would need rounding up there.

Other counts need care. Today neither switch has a default branch, so a count such as 1 draws nothing and leaves the stored size as it was, while `PrepareBound` is still called. The shared lookup returns an empty array for such counts. The loop in `Paint` then does nothing, and `Resize` skips the assignment but goes on to `PrepareBound`. The length check is also necessary in its own right, because taking a maximum over an empty array of floats throws.

Painting probably happens far more often than resizing, so I keep the centres in static arrays instead of building a new array for each call. The lookup still reads `WindingsCount` at the moment it is used, just as both switches do now, so a count changed without a call to `Resize` behaves as before. The order of the centres follows the present order of the `DrawWinding` calls, which keeps the output identical, including where outlines cross.

What a caller can notice is confined to the two heights. Anything based on the element's bounds, probably selection frames or hit testing, becomes a little taller for three windings and shorter for four. I expect positions to be unaffected as long as the bounds are centred, but the use of `PrepareBound` still has to be checked for a dependence on the old heights.

A test should pin the three sizes after `Resize`: 18 by 30, 30 by 32 and 42 by 34. It should also go from a count of 4 to a count of 1 and confirm that the size stays 42 by 34 without an exception. For the drawing, comparing a rendered bitmap for each supported count before and after would show that the circles have not moved, and rendering a count of 1 should leave the canvas untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using SkiaSharp;
 
 namespace Belbeno.Oik.Web.ClientX.Models.CimScheme.Elements;
@@ -9,6 +11,13 @@
 {
     private int _width;
     private int _height;
+
+    private const float WindingRadius = 9;
+
+    // Winding centres relative to the element's origin; both the size and the drawing come from them.
+    private static readonly SKPoint[] TwoWindings = { new(0, -6), new(0, 6) };
+    private static readonly SKPoint[] ThreeWindings = { new(0, -7), new(6, 0), new(-6, 0) };
+    private static readonly SKPoint[] FourWindings = { new(0, -7), new(12, 0), new(-12, 0), new(0, 8) };
 
     public override int Width => _width;
 
@@ -31,26 +40,27 @@
     /// </summary>
     public void Resize()
     {
-        switch (WindingsCount)
+        var centres = GetWindingCentres();
+
+        if (centres.Length > 0)
         {
-            case 2:
-                _width = 18;
-                _height = 30;
-
-                break;
-            case 3:
-                _width = 30;
-                _height = 30;
-
-                break;
-            case 4:
-                _width = 42;
-                _height = 42;
-
-                break;
+            // The box is centred on the origin, so the farthest circle edge on each axis sets the size.
+            _width = (int)(2 * centres.Max(centre => Math.Abs(centre.X) + WindingRadius));
+            _height = (int)(2 * centres.Max(centre => Math.Abs(centre.Y) + WindingRadius));
         }
 
         PrepareBound();
+    }
+
+    private SKPoint[] GetWindingCentres()
+    {
+        return WindingsCount switch
+        {
+            2 => TwoWindings,
+            3 => ThreeWindings,
+            4 => FourWindings,
+            _ => Array.Empty<SKPoint>()
+        };
     }
 
     /// <summary>
@@ -65,37 +75,16 @@
 
             UpdatePaintWeight(paint);
 
-            switch (WindingsCount)
+            foreach (var centre in GetWindingCentres())
             {
-                case 2:
-                    // Centres 12 apart with radius 9 overlap by 6 pixels; the bounding height is
-                    // 12 + 18 = 30.
-                    DrawWinding(0, -6);
-                    DrawWinding(0, 6);
-
-                    break;
-                case 3:
-                    DrawWinding(0, -7);
-                    DrawWinding(6, 0);
-                    DrawWinding(-6, 0);
-
-                    break;
-                case 4:
-                    DrawWinding(0, -7);
-                    // For four windings the side circles at plus and minus 12 give width 24 + 18 =
-                    // 42.
-                    DrawWinding(12, 0);
-                    DrawWinding(-12, 0);
-                    DrawWinding(0, 8);
-
-                    break;
+                DrawWinding(centre.X, centre.Y);
             }
 
             return;
 
             void DrawWinding(float x, float y)
             {
-                canvas.DrawCircle(x, y, 9, paint);
+                canvas.DrawCircle(x, y, WindingRadius, paint);
             }
         }
     }
